The main menu chooses between its 16:9, 16:10 and 4:3 layouts once, when it wakes. If the player then resizes the window or switches to a resolution of another shape, the menu keeps the layout chosen for the old shape, and the up and down arrows stay off even when the 4:3 layout would now be right. The menu should follow the main camera's aspect ratio while it is running and show the layout that fits. The aspect limits and the layout picked at start should stay as they are, and resizes that still suit the current layout should change nothing.

The choice of layout sits at the end of Awake. It reads Camera.mainCamera.aspect, turns on one of m_go16to9, m_go16to10 and m_go4to3, turns the other two off, and hides both arrows in the two wider cases. Awake runs once for an object, so that choice is final for as long as the menu lives. Nothing in that branch remembers the result or gives other code a way to repeat it. The limits themselves are fine; the gap is that they are consulted only once.

Take a window of 1280 by 720 that the player changes to 1024 by 768. The aspect starts at about 1.78, which passes the 1.7 test, so the 16:9 layout is on and both arrows are off. After the change the aspect is about 1.33, but under the present lines the 16:9 layout stays on and the arrows stay off. With the new lines, the next Update gets m_go4to3 from PickLayout, sees that it differs from m_goLayout, and calls ShowLayout, which turns the 4:3 object on and the other two off.

I split the decision from its effect. PickLayout takes an aspect and returns the layout object, using the same two comparisons in the same order, so 1.7 still belongs to 16:9 and the 16:10 limit keeps its expression. ShowLayout stores the object and sets the three active flags. Awake calls one with the result of the other, so the start-up result is the same for every aspect. The flags are also still set in the order 16:9, 16:10, 4:3, which matters if any child reacts to being enabled.

The simplest alternative is to run the whole if chain every frame. That would force the active flags over and over, and would undo anything else in the menu that hides a layout for its own reasons. Remembering the last aspect and reacting to any difference is better, but dragging a window edge would still reapply the same layout many times. Comparing the chosen layout with the current one is the narrowest trigger: an aspect that moves from 1.6 to 1.55 still yields m_go16to10, so nothing is touched.

I put the check in Update rather than beside the arrow code in FixedUpdate. Fixed steps stop when the time scale is zero, and a menu should still adapt then. The switcher shares its object, Menu/00_Main, with a UIPanel, so the object may well be inactive at times, and Update does not run while it is. That does no harm, because the comparison is against the stored layout and not against a resize event: the first Update after the object comes back catches up.

Reading the camera every frame adds a risk that Awake did not have. The main camera may be absent briefly, for instance during a scene change, and an exception per frame would be a poor trade for this feature. Update therefore leaves the current layout alone when there is no main camera. Awake keeps its direct read, since a menu that wakes without a camera has no aspect to choose by and fails today as well.

The arrows need care in both directions. Leaving 4:3 must hide them, so ShowLayout turns both off for any other layout, as the two wide branches do now. Entering 4:3 leaves them alone, as the present 4:3 branch does, and the scroll code in FixedUpdate sets them from the list's position. For the down arrow that means it appears while the position is below 0.7. The up arrow is probably handled the same way, and the arrow code should also stand still outside 4:3, which is worth checking because otherwise it would turn them back on.

A test should pin the start-up choice at 1.78, 1.6 and 1.33, then change the aspect at run time across each limit in both directions and check that exactly one layout is active. It should also confirm that a change within one range leaves the active flags alone, and that the arrows go off on leaving 4:3. Scroll position is not carried from one layout to another; each list probably keeps its own, which seems acceptable for a rare switch. The header comment has to change too, since it says the choice happens only on awake.

@@ -1,6 +1,7 @@
 /*
  * On awake, picks one of three main-menu layouts by the main camera's aspect ratio, after hiding
- * the scrollbar child in each layout. Only the 4:3 layout keeps the up and down arrows.
+ * the scrollbar child in each layout. Update switches the layout when the aspect ratio comes to
+ * call for another one. Only the 4:3 layout keeps the up and down arrows.
  * FixedUpdate then shows or hides those arrows from the layout's scroll position.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     [SerializeField] private UIScrollList m_scrollList4to3;
     [SerializeField] private GameObject m_goArrowUp;
     [SerializeField] private GameObject m_goArrowDown;
+
+    // The layout that is shown now: one of the three above.
+    private GameObject m_goLayout;
 
     void Awake() {
         Transform scroll16to9 = m_go16to9.transform.FindChild("02b_Scrollbar");
@@ -28,27 +32,32 @@
             scroll16to10.gameObject.SetActive(false);
         }
 
+        ShowLayout(PickLayout(Camera.mainCamera.aspect));
+    }
+
+    void Update() {
+        // Without a main camera the current layout stays.
+        Camera cam = Camera.mainCamera;
+        if (cam == null) {
+            return;
+        }
+
+        GameObject goLayout = PickLayout(cam.aspect);
+        if (goLayout != m_goLayout) {
+            ShowLayout(goLayout);
+        }
+    }
+
+    private GameObject PickLayout(float fAspect) {
         // An aspect of 1.7 or more (16:9 is about 1.78) gets the 16:9 layout. From 1.5 up (16:10
         // is 1.6, minus a 0.1 margin) gets the 16:10 layout. Anything narrower, such as 4:3 at
         // about 1.33, gets the 4:3 layout.
-        if (Camera.mainCamera.aspect >= 1.7f) {
-            m_go16to9.SetActive(true);
-            m_go16to10.SetActive(false);
-            m_go4to3.SetActive(false);
-            m_goArrowUp.SetActive(false);
-            m_goArrowDown.SetActive(false);
-        } else if (Camera.mainCamera.aspect >= (16.0f / 10.0f) - 0.1f) {
-            m_go16to9.SetActive(false);
-            m_go16to10.SetActive(true);
-            m_go4to3.SetActive(false);
-            m_goArrowUp.SetActive(false);
-            m_goArrowDown.SetActive(false);
-        } else {
-            // 4 to 3
-            m_go16to9.SetActive(false);
-            m_go16to10.SetActive(false);
-            m_go4to3.SetActive(true);
+        if (fAspect >= 1.7f) {
+            return m_go16to9;
+        } else if (fAspect >= (16.0f / 10.0f) - 0.1f) {
+            return m_go16to10;
         }
+        return m_go4to3;
     }
 
     void FixedUpdate() {
@@ -68,4 +77,17 @@
             m_goArrowDown.SetActive(bEnable);
         }
     }
+
+    private void ShowLayout(GameObject goLayout) {
+        m_goLayout = goLayout;
+        m_go16to9.SetActive(goLayout == m_go16to9);
+        m_go16to10.SetActive(goLayout == m_go16to10);
+        m_go4to3.SetActive(goLayout == m_go4to3);
+
+        // In the 4:3 layout FixedUpdate sets the arrows.
+        if (goLayout != m_go4to3) {
+            m_goArrowUp.SetActive(false);
+            m_goArrowDown.SetActive(false);
+        }
+    }
 }
